The code that saves and loads device options relies on bare numbers for the stored layout. Saving depends on the order in which three lists are written into an array. Loading picks them out with 0, 1 and 2 and compares the version with 1, 2 and 3, so nothing ties the two sides together, and the filter for serializable items is buried inside the array construction. Please make it obvious which list sits where and what each version introduced. Existing saved projects must load as before, and newly saved data must keep its present format and version.

The saving side builds an array of three lists: interface options, module options, and whatever the adjustment repository returns. It then runs a `Select` over that array to drop items whose type does not carry `SerializableAttribute`. The meaning of each slot exists only as the order of three expressions in an initializer. The loading side repeats that knowledge as `options[0]`, `options[1]` and `options[2]`, guarded by comparisons with 1, 2 and 3.

The danger is a quiet mistake. All three lists have the same element type, so if someone reorders the initializer or adds a list in the middle, the compiler has nothing to object to. Files would save without complaint, and module options would come back as interface options. The version comparisons have a milder form of the same problem: `version >= 3` only makes sense if the reader already knows what version 3 brought in.

I want both sides to refer to the same names. One set of constants gives each version the name of the list it introduced, and another gives each list its position in the stored array. `CurrentVersion` becomes an alias of the newest named version, so it still evaluates to 3 and the section is still written with that number. The positions stay 0, 1 and 2, because saved data depends on them.

A small serializable class with three named properties would be the more obvious modern shape, but it would change what ends up in the file, and existing sections hold an array of lists. An enum for the positions would need a cast at each index, which is noisier than plain integer constants. A `switch` over the version also looks tempting, but the present comparisons are cumulative: a number above 3 still takes both the module branch and the adjustment branch. A switch with exact cases could easily lose that, so I keep the comparisons and only name their operands.

On the saving side I allocate the array with its fixed size and assign each slot through its named position. Each list then needs the filter, so that moves into a helper taking a sequence of `IModelInfo` and returning a new list. The result is still a `List<IModelInfo>[]`, which is exactly the type the loading cast expects. The helper accepts any sequence, so the repository result no longer needs its own `ToList` before filtering.

The filter itself is roundabout today. It casts the element to `object`, fetches an array of attributes and asks whether there are any. `IsDefined` with the same attribute type and the same `false` for inheritance asks that question directly. I put it in a predicate whose parameter is `object`, so the upcast happens at the call and `GetType` still resolves to the one on `object`. Keeping `false` matters: a class derived from a serializable one but not marked itself is left out now and must still be left out.

As an example on saving, take interface options holding one item of a marked type and one of an unmarked type, no module options, and one marked adjustment option. The present lines produce three lists with one, zero and one items, stored under version 3. The new lines produce the same three lists in the same slots under the same version. The empty list still occupies its slot, so the adjustment list does not shift forward.

On loading, a version 2 section with two lists passes the length check, fills the interface and module options, and leaves the repository alone. With the names in place, 2 is still at least `ModulesVersion` and still below `AdjustmentsVersion`, so the outcome is identical. An array with a single list is rejected today because its length is below 2. Expressed as a length not exceeding `ModulesIndex`, which is 1, the check rejects the same array and accepts the same two-list one, while also saying why: the modules slot must exist.

A version 3 section with only two lists gets past that check and then fails when the third is indexed. That is a question of how to report damaged data, not of readability, and answering it would change the exception a caller gets, so I leave it alone. The version 1 branch also keeps its early return and its direct cast to a single list; only the number in its condition gains a name.

A test should pin the stored shape with literal values rather than the new constants, otherwise a wrong constant would agree with itself. It should save three distinguishable lists, then check that the version is 3 and that interface, module and adjustment items sit at 0, 1 and 2, with an unmarked item missing. Loading sections of version 1, 2 and 3 built by hand would cover the other direction, with the version 2 case checking that the repository keeps its earlier entries.

@@ -17,7 +17,18 @@
 {
 	sealed class DeviceOptionsSection : BaseSection
 	{
-		const uint CurrentVersion = 3;
+		// Versions of the stored section, each named after the list it introduced. The numbers are
+		// part of the saved format.
+		const uint InterfacesVersion = 1;
+		const uint ModulesVersion = 2;
+		const uint AdjustmentsVersion = 3;
+		const uint CurrentVersion = AdjustmentsVersion;
+
+		// Positions of the lists in the stored array. They are part of the saved format too.
+		const int InterfacesIndex = 0;
+		const int ModulesIndex = 1;
+		const int AdjustmentsIndex = 2;
+		const int ListCount = 3;
 
 		private readonly IDeviceAdjustmentOptionsRepository _deviceAdjustmentOptionsRepo;
 		
@@ -29,19 +40,10 @@
 		protected override IEnumerable<NPersistentSection> GetSections(SectionLoader loader)
 		{
 			var deviceOptions= loader.MainForm.Presenter;
-			var toSave = new[]
-			{
-				deviceOptions.DeviceInterfacesOptions,
-				deviceOptions.DeviceModulesOptions,
-				_deviceAdjustmentOptionsRepo.GetAll().ToList()
-			}
-			.Select(item => item.Where(el =>
-			{
-				var custom = (object)el;
-				var attributes = custom.GetType().GetCustomAttributes(typeof(SerializableAttribute), false);
-				return attributes.Any();
-			}).ToList())
-			.ToArray();
+			var toSave = new List<IModelInfo>[ListCount];
+			toSave[InterfacesIndex] = SelectSerializable(deviceOptions.DeviceInterfacesOptions);
+			toSave[ModulesIndex] = SelectSerializable(deviceOptions.DeviceModulesOptions);
+			toSave[AdjustmentsIndex] = SelectSerializable(_deviceAdjustmentOptionsRepo.GetAll());
 
 			yield return new NPersistentSection("DeviceOptions", new VersionSection(CurrentVersion, toSave));
 		}
@@ -61,30 +63,30 @@
 			var version = versionSection.Version;
 			// Version 1 held just the interface options list and returns before the
 			// deserialization hook runs.
-			if (version == 1)
+			if (version == InterfacesVersion)
 			{
 				mainPresenter.DeviceInterfacesOptions = versionSection.Object as List<IModelInfo>;
 				return;
 			}
 
 			var options = versionSection.Object as List<IModelInfo>[];
-			if (options == null || options.Length < 2)
+			if (options == null || options.Length <= ModulesIndex)
 			{
 				throw new System.Runtime.Serialization.SerializationException(Resources.String605);
 			}
 
-			if (version >= 2)
+			if (version >= ModulesVersion)
 			{
-				mainPresenter.DeviceInterfacesOptions = options[0];
-				mainPresenter.DeviceModulesOptions = options[1];
+				mainPresenter.DeviceInterfacesOptions = options[InterfacesIndex];
+				mainPresenter.DeviceModulesOptions = options[ModulesIndex];
 			}
 
-			// From version 3 the repository is emptied and refilled from the third list. For
+			// From version 3 the repository is emptied and refilled from the adjustments list. For
 			// version 2 it keeps what it held, and those entries still reach the hook below.
-			if (version >= 3)
+			if (version >= AdjustmentsVersion)
 			{
 				deviceAdjustmentOptionsRepo.Clear();
-				foreach (var option in options[2])
+				foreach (var option in options[AdjustmentsIndex])
 				{
 					deviceAdjustmentOptionsRepo.Add(option);
 				}
@@ -98,5 +100,17 @@
 				modelInfoDeserialization.OnDeserialize(option);
 			}
 		}
+
+		// Keeps only the items whose own type is marked as serializable.
+		private static List<IModelInfo> SelectSerializable(IEnumerable<IModelInfo> modelInfos)
+		{
+			return modelInfos.Where(IsMarkedSerializable).ToList();
+		}
+
+		// A mark on a base class does not count.
+		private static bool IsMarkedSerializable(object modelInfo)
+		{
+			return modelInfo.GetType().IsDefined(typeof(SerializableAttribute), false);
+		}
 	}
 }
